A part that covers several instruments can only be labelled by handing the part-instruments object one finished string. Whoever supplies the label has to join the names, deal with blank or repeated ones, and rebuild the whole string to change the layout.

Let the object accept the individual names and produce the label itself. It should trim names, leave out blanks, and show repeats once regardless of case. Names should be comma-separated by default, with an option for one per line that can be switched at any time. Text supplied as a single string must keep appearing exactly as given. The layout choice is not saved with the object.

Today the only way to fill this object is SetText, which assigns its string argument straight to Text. The object therefore never learns that a label consists of several instrument names. Any caller with a part for more than one instrument has to choose a separator, clean up the names and join them before it calls SetText. If the user then prefers a stacked label to a comma-separated one, the object cannot help, because it holds only the joined result.

An example shows the cost. Suppose the names are "Flute", " Piccolo ", an empty string and "flute". A caller that joins them with a comma and a space passes "Flute,  Piccolo , , flute", and SetText puts exactly that into Text. With the new SetInstruments method, the same four names are trimmed, the empty one is dropped, and the second flute is recognised as a repeat of the first. Text becomes "Flute, Piccolo". With IsOneInstrumentPerLine set to true, it becomes "Flute" and "Piccolo" separated by a line break.

I considered teaching SetText to split its argument on commas, which would need no new method. That would be guesswork, because an instrument name may itself contain a comma, and it would alter labels that callers pass today. An overload of SetText taking a sequence of strings is also possible, but a call with a literal null would then become ambiguous. A separately named method avoids both problems and leaves the meaning of SetText alone: its string reaches Text unchanged, whatever the layout option says.

The option has to work after the names are set as well as before. I therefore keep the cleaned names in a field and rebuild Text from them when IsOneInstrumentPerLine really changes. When there are no stored names, the setter only records the choice. It must not rebuild in that case, since joining an empty list would erase a label that came in through SetText.

Keeping names also creates a way to go stale. If SetInstruments stores "Flute" and "Piccolo", and SetText then supplies "Woodwind", a later change of layout must not bring the two old names back. SetText therefore clears the stored names before it assigns Text. InitialiseAsync has the same concern, because it currently resets the label by assigning an empty string to Text directly. Routing that reset through SetText still leaves Text empty and drops the names too. The layout choice itself survives initialisation, so a caller may set it first.

For repeats I compare with the current culture and ignore case, because these are names shown to a reader. Distinct yields the first occurrence, so the earliest spelling and the order of the names are kept. For the line break I use a plain "\n" instead of Environment.NewLine, so that the same names give the same Text on every platform. Whether every renderer of Text, PDF output in particular, honours a line break still has to be checked; the comma layout is the default, so nothing depends on that until someone turns the option on.

ToModel already leaves Text out of the model, and I leave the layout choice out as well. Saving it would need a new member on the model and probably a change to stored data, which is more than this feature needs. The consequence is that the code supplying the names again for a reloaded object must also set the option again. I extend the comment in ToModel to say so. The property is also a plain one that raises no change notification of its own, so a view that wants to bind to it would need that added later.

Tests should pin down the four-name example in both layouts, and switching the option back and forth after SetInstruments. They should also cover an empty sequence, which gives empty text. Two more cases guard the stored names: after SetInstruments followed by SetText("Woodwind"), changing the option leaves "Woodwind" in place, and after InitialiseAsync, changing it leaves Text empty.

@@ -2,7 +2,8 @@
  * Places a text object for a part's instrument names, with its look and position taken from the
  * stored default part-instruments object. InitialiseAsync fetches that default through the editor
  * service, copies its font, colour, alignment, anchor, scope and size onto the inherited
- * properties and starts with empty text. SetText later supplies the words, and ToModel writes the
+ * properties and starts with empty text. SetText later supplies the words as one string, or
+ * SetInstruments supplies the single names and the object lays them out itself. ToModel writes the
  * current state back as a model for saving.
  */
 using DynamicData;
@@ -23,13 +24,56 @@
 
 public class PartInstrumentsCanvasObject : TextCanvasObject
 {
+    // Cleaned names from SetInstruments; empty while the text was supplied through SetText.
+    private IReadOnlyList<string> _instrumentNames = Array.Empty<string>();
+    private bool _isOneInstrumentPerLine;
+
     public PartInstrumentsCanvasObject(ISettingsService settingsService, IEditorService editorService, TranslationSource translationSource) : base(settingsService, editorService, translationSource)
     {
     }
 
     public void SetText(string partInstruments)
     {
+        // Forget earlier names, so that a later layout change cannot bring them back.
+        _instrumentNames = Array.Empty<string>();
         Text = partInstruments;
+    }
+
+    // Puts each name from SetInstruments on its own line instead of separating them by commas.
+    // Text supplied through SetText is never rearranged.
+    public bool IsOneInstrumentPerLine
+    {
+        get => _isOneInstrumentPerLine;
+        set
+        {
+            if (_isOneInstrumentPerLine == value)
+            {
+                return;
+            }
+
+            _isOneInstrumentPerLine = value;
+
+            if (_instrumentNames.Count > 0)
+            {
+                Text = JoinInstrumentNames();
+            }
+        }
+    }
+
+    // Blank names are left out, and a name that repeats (ignoring case) appears only once.
+    public void SetInstruments(IEnumerable<string> instrumentNames)
+    {
+        _instrumentNames = instrumentNames
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .Distinct(StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        Text = JoinInstrumentNames();
+    }
+
+    private string JoinInstrumentNames()
+    {
+        return string.Join(_isOneInstrumentPerLine ? "\n" : ", ", _instrumentNames);
     }
 
     public override async Task InitialiseAsync(IEnumerable<FontFamilyModel> fonts, double canvasWidth, double canvasHeight, int pageIndex, string fullFileName, bool isInPageTemplate = false)
@@ -38,7 +82,7 @@
         // no default is stored, initialisation fails with InvalidOperationException.
         PartInstrumentsCanvasObjectModel? defaultCanvasObjectModel = await _editorService.GetPartInstrumentsCanvasObjectModelByIdAsync(DefaultCanvasObjectSettings.PartInstrumentsCanvasObjectId) ?? throw new InvalidOperationException("Error");
         Id = Guid.NewGuid();
-        Text = "";
+        SetText("");
 
         // If the stored hex string does not parse, FontColor keeps the value it already had.
         if (Avalonia.Media.Color.TryParse(defaultCanvasObjectModel.HexColor, out Avalonia.Media.Color _fontColor))
@@ -75,8 +119,9 @@
 
     public override CanvasObjectModel ToModel()
     {
-        // Text is not copied into the model; a null Font throws ArgumentNullException instead of
-        // saving an object without a font.
+        // Text and IsOneInstrumentPerLine are not copied into the model, so both have to be set
+        // again after loading; a null Font throws ArgumentNullException instead of saving an
+        // object without a font.
         PartInstrumentsCanvasObjectModel model = new()
         {
             Id = Id,
